The class that reads and writes the start fade up time repeats the same cast lookup for its memory bank in every method that touches the bank, and the lookup for the value's place in that bank in both the read and the write. The byte order of the stored value is also handled separately in the write path and in the reply handler. Someone changing one spot can easily miss the others. State each of these facts once, with a readable name, so that reads and writes cannot drift apart. Behaviour must stay exactly as it is today.

The class answers three questions in scattered places: which bank it uses, where in the bank the value sits, and how the value is laid out as bytes. The bank is written as (ushort) ValueTable.kz(7) five times: in the list returned by UsedMemoryBanks, in the read, and in the unlock, write and lock calls. The place in the bank is (byte) ValueTable.kz(8), once in the read and once in the write. Nothing in those expressions tells a reader that they must agree.

They do have to agree, though. If the bank in the unlock call differs from the one in the write call, the write goes to a bank that this method has not unlocked. If the read and the write disagree on the second argument, the feature shows one thing and sets another. The compiler catches neither, because every variant is a valid ushort or byte. One named definition for each turns the agreement into something the code guarantees.

For the names I want private static properties that evaluate the same expressions on each use. A const is out, since a method call is not a constant expression. A static readonly field would work in most cases, but it would move the lookup to type initialisation, and a failure there would surface as a different exception. A property keeps the evaluation where it happens now. Being static, it also gives the right answer if the base constructor happens to call UsedMemoryBanks, which I have no need to rule out.

The third argument of the read, (byte) ValueTable.kz(5), stays as it stands. It is used once, so there is no duplication to remove, and naming it would mean claiming a meaning that I would only be inferring from its position. The same goes for ValueTable.kz(0) in the decoding: it moves along with the BitConverter call and is passed on unchanged.

The byte layout is the other half. The write path calls BitConverter.GetBytes on a UInt16 and reverses the result; the reply handler reverses the received bytes and calls BitConverter.ToUInt16. These are two directions of one rule, but they sit in different methods, with the explanation of the byte order only on the writing side. I put them next to each other as a pair of small private methods, so that a change to the layout is made in one spot. A single shared reverse helper would be smaller, but it would only wrap Array.Reverse and leave the conversions apart.

Two details need care. First, Convert.ToUInt16 throws OverflowException for input outside 0 to 65535, and this happens before the bank is unlocked. The conversion therefore has to remain the first statement of ApplyValueToNode. Second, the reply handler reverses message.Data in place, so anyone else holding that array sees the reversed bytes. Copying first would look tidier, but it would change what such a holder observes, so the in-place reversal stays and is documented on the decoding method as well as at the call.

Take 300 as an example on a little-endian machine. Today GetBytes gives 2C 01 and the reversal gives 01 2C, which is what goes to WriteMemoryBank. With the conversion in its own method the same two calls run in the same order and the array is again 01 2C. For 70000 the present code throws OverflowException and never reaches UnlockMemoryBank; afterwards the exception comes from one call deeper, but still ahead of the unlock. A reply holding 01 2C becomes 2C 01 in place either way, and ToUInt16 receives the same array and the same start argument.

Static types matter too, because the base methods may be overloaded. The bank stays a ushort, the place in the bank a byte, the data a byte array, and the value passed to AddValueRow a UInt16, so each call binds as before. All the new members are private, so no signature that other code relies on changes. It is still worth checking that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

A test should pin the wrapping and the layout: setting 300 produces an unlock, a write of 01 2C and a lock, in that order, all on the bank that UsedMemoryBanks reports. Setting -1 or 70000 should throw OverflowException with no bank call made. Feeding the bytes of a write back through the reply handler should yield the number that was set, which holds the two directions together, and a check that the message's array ends up reversed would guard the side effect.

@@ -12,6 +12,22 @@
 /// </summary>
 internal class PrimaryBankAccessor : StartFadeUpTimeScript
 {
+    /// <summary>
+    /// The memory bank that holds the start fade up time.
+    /// </summary>
+    private static ushort FadeUpTimeBank
+    {
+        get { return (ushort) ValueTable.kz(7); }
+    }
+
+    /// <summary>
+    /// The place in the bank that the value is read from and written to.
+    /// </summary>
+    private static byte FadeUpTimeLocation
+    {
+        get { return (byte) ValueTable.kz(8); }
+    }
+
     public PrimaryBankAccessor(ICommunicationManager commManager) : base(commManager)
     {
         
@@ -19,7 +35,7 @@
 
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { (ushort) ValueTable.kz(7) };
+        return new List<ushort>() { FadeUpTimeBank };
     }
 
     /// <summary>
@@ -28,7 +44,7 @@
 
     protected override void ReadCurrentAstImpl(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort) ValueTable.kz(7), (byte) ValueTable.kz(8), (byte) ValueTable.kz(5),
+        base.ReadMemoryBank(FadeUpTimeBank, FadeUpTimeLocation, (byte) ValueTable.kz(5),
             HandleMessage, node);
     }
 
@@ -38,20 +54,38 @@
 
     protected override void ApplyValueToNode(Int32 value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for values below zero or above 65535, so
+        // ToBankBytes throws OverflowException for values below zero or above 65535, so
         // out-of-range input fails before the bank is unlocked.
-        byte[] dataValues = BitConverter.GetBytes(Convert.ToUInt16(value));
-        // BitConverter uses machine byte order, so reversing it sends the most significant byte
-        // first.
-        Array.Reverse(dataValues);
+        byte[] dataValues = ToBankBytes(value);
 
         // The bank is unlocked before the write and locked again after it; moving or dropping
         // these calls changes how the write is wrapped.
-        base.UnlockMemoryBank((ushort) ValueTable.kz(7), node);
+        base.UnlockMemoryBank(FadeUpTimeBank, node);
 
-        base.WriteMemoryBank((ushort) ValueTable.kz(7), (byte) ValueTable.kz(8), dataValues, node);
+        base.WriteMemoryBank(FadeUpTimeBank, FadeUpTimeLocation, dataValues, node);
 
-        base.LockMemoryBank((ushort) ValueTable.kz(7), node);
+        base.LockMemoryBank(FadeUpTimeBank, node);
+    }
+
+    /// <summary>
+    /// Converts the value to the bytes that are written to the bank.
+    /// </summary>
+    private static byte[] ToBankBytes(Int32 value)
+    {
+        byte[] bankBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // BitConverter uses machine byte order, so reversing it sends the most significant byte
+        // first.
+        Array.Reverse(bankBytes);
+        return bankBytes;
+    }
+
+    /// <summary>
+    /// Undoes ToBankBytes for bytes read from the bank. Reverses the given array in place.
+    /// </summary>
+    private static UInt16 FromBankBytes(byte[] bankBytes)
+    {
+        Array.Reverse(bankBytes);
+        return BitConverter.ToUInt16(bankBytes, ValueTable.kz(0));
     }
 
 
@@ -66,12 +100,9 @@
 
     protected override void HandleMessage(CommunicationMessage message)
     {
-        byte[] receivedBytes = message.Data;
-
         // The reply bytes are reversed in place, so message.Data is also changed for anyone else
         // holding it.
-        Array.Reverse(receivedBytes);
-        UInt16 value = BitConverter.ToUInt16(receivedBytes, ValueTable.kz(0));
+        UInt16 value = FromBankBytes(message.Data);
 
         // The decoded value goes to the shared feature logic as an unsigned 16-bit number.
         base.AddValueRow(value);
